When a PayDiamondDesc table fails to load, because a row cannot be read or a key pair repeats, the manager has already thrown away what it held and is left with only the rows that came before the bad one. A bad reload therefore replaces a complete table with a fragment that looks like real configuration. A failed text or binary load should leave the previously loaded rows fully usable, including rows whose remaining columns have not been read yet. If nothing was loaded before, the manager should stay empty. Return values, error counting and log messages stay as they are.

Both loaders begin by clearing m_ItemTable and m_ItemDescTable and only then start reading. Each row goes straight into m_ItemTable as it is parsed. When a row cannot be read, or its two keys are already present, the loader logs, increments m_ErrorCount and returns false. By then the old contents are gone and the new contents stop wherever the problem was.

The comment on InitBin says as much: rows added before a failure stay in m_ItemTable. That is an accurate description of an awkward state. The return value says the load failed, yet lookups go on answering from whatever prefix of the file happened to parse. Nothing in the table itself tells a complete load from a truncated one, so a missing key looks just like a key that was never configured.

A concrete case helps. Suppose the manager holds rows (1, "a"), (1, "b") and (2, "a"), and a new file contains (1, "a"), (3, "c") and (3, "c") again. Under the present lines both tables are cleared, the first two rows go in, and the third hits the duplicate branch. The loader logs key1 3 and key2 c, sets m_ErrorCount to 1 and returns false. Afterwards Has(2, "a") and Has(1, "b") give false, while Has(3, "c") gives true, from a file that was rejected.

With the new lines the same input gives the same log message, the same m_ErrorCount of 1 and the same false. The difference is that the rejected rows only ever live in a local table, which is dropped on return. Has(2, "a") and Has(1, "b") still give true and Has(3, "c") gives false, because m_ItemTable is still the list it was before the call.

The cause is simply that the loaders use the live field as their work area. So I build into a local SortedList and make it the live one after the loop has finished without a failure. The alternative closest to the present code is to clear both tables again on each failure path. That would remove the fragment, but it would still lose the last good data, and it would depend on every exit remembering to clean up.

Copying the old table aside and restoring it on failure would also work, but it has the same weakness: each early return has to do the restore, and an exception would skip it unless I wrap the loop. With a local table, failure needs no action at all. If the TabBinFile constructor or a row reader throws, the live fields have not been touched yet either.

The binary side has one trap. With m_readKeyOnly set, InitBin stores only keys and a line number, and the rest of a row is read on first request. Those pending rows belong to the file held in m_tbf. If I kept the old table but still assigned m_tbf at the top of InitBin, an old row stored at line 5 would later be completed from line 5 of the rejected file. That would be worse than the fragment, since the data would probably look plausible under the wrong keys.

So the new TabBinFile stays in a local as well, and m_tbf is assigned right beside the table replacement at the end. I want a comment on the field saying so, because the link between a stored line number and the file it refers to is easy to break later. The text loader sets ReadAlready on every row, so it has nothing pending. I still treat m_tf the same way, so that the field refers to the last file that was accepted.

The cache of built groups needs care. It has to be emptied when the table changes, because its groups hold desc objects from the old rows, and it must not be emptied on failure, when those groups are still right. I call Clear on the existing m_ItemDescTable instead of giving the field a new list. Today a successful reload empties that same instance, and a caller that has kept a reference to it should go on seeing that.

The duplicate check is written out twice, once per loader, with identical text apart from the file it takes the line from. Since both copies have to change target from the field to the local table, I fold them into one private helper that takes the table, the item and the line. The message and its arguments are unchanged. The read-error branch stays in each loader, because the read calls really do differ there.

For callers, the visible differences are limited to failure. After a failed reload they see the old rows instead of a prefix of the new ones, and after a failed first load they see no rows instead of a prefix. I know GameConfigMgr registers PayDiamondDescMgr.Instance under "PayDiamondDesc.bin", so it probably drives the load through the base class. Whether it acts on a false result still has to be checked, but neither answer makes a truncated table the better outcome.

m_ErrorCount deserves a word, since it can now be 1 while the manager serves good data. I leave it that way on purpose. It is reset at the start of every load and describes the latest attempt, not the health of the rows in use, and anything that reports it should still learn that the new file was refused. A file with no rows remains a successful load and still empties the manager, as it does now.

The cost is that the old and new tables exist together while a reload runs, where today the old one is released first. For a configuration table that is acceptable, and it cannot be avoided if the old rows are to survive a failure found in the last line. On success the old rows and the old file become unreachable through the manager as soon as the fields are replaced.

Tests should pin the failure paths for both loaders. Load a good table, then one with a repeated key pair, and check the false result, an error count of 1 and every original key still present; then do the same with an unreadable row. The most valuable case sets m_readKeyOnly, loads a good binary file, fails a second load, and only then requests a row for the first time, expecting the first file's values. A failed first load should leave the manager empty, and a good reload should show only new rows, including in groups that had been built beforehand.

@@ -4,7 +4,9 @@
  * When m_readKeyOnly is set, InitBin keeps only keys and line numbers, and GetConfig reads the
  * rest of a row on first request. GetGroup builds per-key1 groups of desc objects and caches them
  * in m_ItemDescTable, which ItemTable and GetCountKey1 reuse. Unlike PayAdaptiveItemCfgDescMgr,
- * both loaders stop at the first bad row or duplicate key pair and return false.
+ * both loaders stop at the first bad row or duplicate key pair and return false. They build into a
+ * separate table that becomes m_ItemTable only when every row is in, so a failed load leaves the
+ * previously loaded rows in use.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
     protected SortedList<int, SortedList<string, ItemData>> m_ItemTable = new SortedList<int, SortedList<string, ItemData>>();
     protected SortedList<int, SortedList<string, PayDiamondDesc>> m_ItemDescTable = new SortedList<int, SortedList<string, PayDiamondDesc>>();
+    /// <summary>
+    /// The binary file that pending rows of m_ItemTable are still read from, so it may only change
+    /// together with that table.
+    /// </summary>
     private TabBinFile m_tbf;
     private TabTextFile m_tf;
 
@@ -66,78 +72,60 @@
         }
     }
     /// <summary>
-    /// Rows added before a failure stay in m_ItemTable, since the lists are only cleared at the
-    /// start.
+    /// On failure the previous rows stay in use together with the file their pending columns are
+    /// read from. m_ErrorCount always describes the latest attempt.
     /// </summary>
     public override bool InitBin(String fileName, Byte[] fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tbf = new TabBinFile(fileName, fileContent);
-        while (m_tbf.Next())
+        var tbf = new TabBinFile(fileName, fileContent);
+        var table = new SortedList<int, SortedList<string, ItemData>>();
+        while (tbf.Next())
         {
             var item = new ItemData();
             item.Item = new PayDiamondDesc();
-            var desc = item.Item;
-            if (m_readKeyOnly) m_tbf.SetCurrentCol(0);  // 只读Key项，告诉TabBinFile只读一列
-            if (!desc.ReadItemBin(m_tbf, m_readKeyOnly))
+            if (m_readKeyOnly) tbf.SetCurrentCol(0);  // 只读Key项，告诉TabBinFile只读一列
+            if (!item.Item.ReadItemBin(tbf, m_readKeyOnly))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tbf.CurrentLine);
                 m_ErrorCount++;
                 return false;
             }
-            else if (!m_ItemTable.ContainsKey(desc.GetKey1()))
-            {
-                m_ItemTable.Add(desc.GetKey1(), new SortedList<String, ItemData>());
-            }
-            else if (m_ItemTable[desc.GetKey1()].ContainsKey(desc.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), desc.GetKey1(), desc.GetKey2(), m_tbf.CurrentLine);
-                m_ErrorCount++;
-                return false;
-            }
-            m_ItemTable[desc.GetKey1()].Add(desc.GetKey2(), item);
+            if (!AddToTable(table, item, tbf.CurrentLine))
+                return false;
             if (m_readKeyOnly)
-                item.Line = m_tbf.CurrentLine;
+                item.Line = tbf.CurrentLine;
             else
                 item.ReadAlready = true;
         }
+        ReplaceTable(table);
+        m_tbf = tbf;
         return true;
     }
 
     public override bool Init(String fileName, String fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tf = new TabTextFile(fileName, fileContent);
-        while (m_tf.Next())
+        var tf = new TabTextFile(fileName, fileContent);
+        var table = new SortedList<int, SortedList<string, ItemData>>();
+        while (tf.Next())
         {
             var item = new ItemData();
             item.Item = new PayDiamondDesc();
-            var desc = item.Item;
-            if (!desc.ReadItem(m_tf, false))
+            if (!item.Item.ReadItem(tf, false))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tf.CurrentLine);
                 m_ErrorCount++;
                 return false;
             }
-            else if (!m_ItemTable.ContainsKey(desc.GetKey1()))
-            {
-                m_ItemTable.Add(desc.GetKey1(), new SortedList<String, ItemData>());
-            }
-            else if (m_ItemTable[desc.GetKey1()].ContainsKey(desc.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), desc.GetKey1(), desc.GetKey2(), m_tf.CurrentLine);
-                m_ErrorCount++;
-                return false;
-            }
-            m_ItemTable[desc.GetKey1()].Add(desc.GetKey2(), item);
+            if (!AddToTable(table, item, tf.CurrentLine))
+                return false;
             if (m_readKeyOnly)
-                item.Line = m_tf.CurrentLine;
+                item.Line = tf.CurrentLine;
             item.ReadAlready = true;
         }
+        ReplaceTable(table);
+        m_tf = tf;
         return true;
     }
 
@@ -221,4 +209,36 @@
         return (m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2)) ? true : false;
     }
 
+    /// <summary>
+    /// Puts item into table under its two keys. A repeated key pair is logged with the given line,
+    /// counted as an error and refused with false.
+    /// </summary>
+    private bool AddToTable(SortedList<int, SortedList<string, ItemData>> table, ItemData item, int line)
+    {
+        var desc = item.Item;
+        SortedList<string, ItemData> sortedList;
+        if (!table.TryGetValue(desc.GetKey1(), out sortedList))
+        {
+            sortedList = new SortedList<string, ItemData>();
+            table.Add(desc.GetKey1(), sortedList);
+        }
+        else if (sortedList.ContainsKey(desc.GetKey2()))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), desc.GetKey1(), desc.GetKey2(), line);
+            m_ErrorCount++;
+            return false;
+        }
+        sortedList.Add(desc.GetKey2(), item);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a completely loaded table the current one and drops the groups built from the old one.
+    /// </summary>
+    private void ReplaceTable(SortedList<int, SortedList<string, ItemData>> table)
+    {
+        m_ItemTable = table;
+        m_ItemDescTable.Clear();
+    }
+
 }
